The system placeholder replacement keeps its list of placeholder names apart from the code that picks each one's value. The switch also needs a dead default branch just to satisfy the compiler. Adding a placeholder means editing two places that must agree. I want each name defined once, together with its value, and the replaced text, the replacement order and the handling of a missing SystemConditions left exactly as they are.

ReplaceSystemCondition loops over an inline array of four lowercase names: tasktype, wftype, taskcaption and userlanguage. For each name whose bare text appears in the lowercased query, and only when sysConditions is not null, it picks a value through a switch. The switch opens with a default case that sets an empty string and is never reached, because every name in the array has its own case. It exists only so the compiler sees systQueryValue as definitely assigned. The userlanguage case also has a stray block around it. The real mapping from name to value is therefore split between the array literal and the case labels. A new placeholder would have to be added to both, and a typo in either would go unnoticed, with a typo in a case label quietly replacing that placeholder with an empty string.

I will replace the array and the switch with one static, ordered table. Each entry pairs a placeholder name with a Func that reads the matching property from SystemConditions. The loop takes the name from the entry and copies it into a local still called systCond. That way the existing ReplaceCaseInsensitive call, which builds "#" + systCond + "#", stays as it is. The value comes from invoking the entry's Func, so the dead default disappears along with the switch.

I use an array of KeyValuePair rather than a Dictionary. Enumeration order matters: if one value contains another placeholder, for example a TaskType holding "#wftype#", the order of replacement decides the result. An array guarantees the current order of tasktype, wftype, taskcaption, userlanguage. Func comes from System, which is already imported, and SystemConditions from the Models namespace is already in scope.

Behaviour has to stay identical, so I keep the containment check exactly as it is: it still lowercases the current query on every pass and still tests sysConditions != null after that. So a null query still throws at the first ToLower, as it does today. A null sysConditions still leaves the query untouched, and the Func is never invoked on null because the && short-circuits. A null property value still reaches ReplaceCaseInsensitive, which treats it as empty. Callers probably always pass a freshly built SystemConditions, but that path does not change anyway.

Two examples. "t = '#TaskType#'" with TaskType "Order" becomes "t = 'Order'" both before and after, because the tasktype entry yields "Order" and the case-insensitive replace matches "#TaskType#". "select #WFType#" with a null sysConditions is returned unchanged either way. A test should pin down all four placeholders with mixed case and a null property value, which should remove the placeholder. It should also cover a value that contains a later placeholder, to lock in the replacement order.

@@ -76,6 +76,18 @@
         }
 
         /// <summary>
+        /// Placeholder names understood by ReplaceSystemCondition, in the order they are replaced,
+        /// each paired with the SystemConditions value that fills it.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<SystemConditions, string>>[] SystemConditionPlaceholders =
+        {
+            new KeyValuePair<string, Func<SystemConditions, string>>("tasktype", c => c.TaskType),
+            new KeyValuePair<string, Func<SystemConditions, string>>("wftype", c => c.WFType),
+            new KeyValuePair<string, Func<SystemConditions, string>>("taskcaption", c => c.Caption),
+            new KeyValuePair<string, Func<SystemConditions, string>>("userlanguage", c => c.UserLanguage),
+        };
+
+        /// <summary>
         /// The containment test looks for the bare name, so "#TaskType#" matches "tasktype" once
         /// lowercased; a null sysConditions leaves the query unchanged. Example: "t = '#TaskType#'"
         /// with TaskType "Order" becomes "t = 'Order'".
@@ -84,34 +96,12 @@
         {
 
 
-            foreach (var systCond in new string[]{ "tasktype", "wftype", "taskcaption", "userlanguage" })
+            foreach (var placeholder in SystemConditionPlaceholders)
             {
+                string systCond = placeholder.Key;
                 if (query.ToLower().Contains(systCond) && sysConditions != null)
                 {
-                    string systQueryValue;
-                    switch (systCond)
-                    {
-                        // Only needed so systQueryValue is definitely assigned; each of the four
-                        // names in the loop has its own case.
-                        default:
-                            systQueryValue = "";
-                            break;
-                        case "tasktype":
-                            systQueryValue = sysConditions.TaskType;
-                            break;
-                        case "wftype":
-                            systQueryValue = sysConditions.WFType;
-                            break;
-                        case "taskcaption":
-                            systQueryValue = sysConditions.Caption;
-                            break;
-                        case "userlanguage":
-                            {
-                                systQueryValue = sysConditions.UserLanguage;
-                                break;
-                            }
-
-                    }
+                    string systQueryValue = placeholder.Value(sysConditions);
                 
                     query = ReplaceCaseInsensitive(query, "#" + systCond + "#", systQueryValue);
                 }
